While the updater downloads, the progress bar, the pause state and any failure show only inside the window. The window has its own minimize button, and the player may well minimize it during a long download. When they do, the taskbar button looks identical whether files are still arriving, the download is paused, it has failed, or the client is ready. The taskbar button should mirror the updater's progress and state, and its label should show the download percentage. When the client becomes ready or an error needs attention while the window is not in front, the button should call the player back.

The form already has a single channel for everything the player sees. `SetStatus` writes the headline, the detail, the icon and `progress.Value`. `Report` turns worker progress into those calls on the UI thread, and it drops stale callbacks by comparing against `requestId`. `UpdateAsync`, `PlayClick` and `ShowError` set the checking, paused, ready and error states. None of this reaches outside the window. The form has `FormBorderStyle.None`, so there is no caption bar. The taskbar button is the only thing visible while the window is minimized, and today it always reads "Metin2 Pellaza" with no progress at all.

Windows 7 and later expose taskbar progress through the ITaskbarList3 COM interface. It has a state (none, indeterminate, normal, paused, error) and a value out of a total. Those states match the form's own states almost exactly. "Comprobando archivos" with a percent of -1 is indeterminate. A download reported through `Report` is normal with `update.Percent`. "Descarga en pausa" is paused, `ShowError` is error, and "Listo para jugar" clears the bar. So I want one small piece of taskbar state that the existing state changes drive, not a second progress model.

The library offers nothing for this, so I declare the interop myself. I put it in a nested static class named `NativeMethods` so that the usual analyzers accept the P/Invokes. The class holds the COM interface and coclass by their public GUIDs, `RegisterWindowMessageW` and `FlashWindowEx` from user32, and the FLASHWINFO layout. For the COM interface I declare only the methods up to `SetProgressState`. A ComImport interface only has to match a prefix of the native vtable. I keep the order exactly: HrInit, AddTab, DeleteTab, ActivateTab, SetActiveAlt, MarkFullscreenWindow, SetProgressValue, SetProgressState. The state enum lives on the form as `TaskbarState`, with None=0, Indeterminate=1, Normal=2, Error=4 and Paused=8. It is internal rather than private because the internal interface method uses it as a parameter type. This needs one new import, System.Runtime.InteropServices.

Timing is the main pitfall. Calls on ITaskbarList3 do nothing useful before the taskbar button exists. The documented signal is the registered "TaskbarButtonCreated" message. Explorer sends it again after it restarts, and then any previous progress is gone. So `SetTaskbar` only records the wanted state and percent and then calls `ApplyTaskbar`. `ApplyTaskbar` does nothing until a `WndProc` override has seen that message and set `taskbarReady`. The override then replays the recorded state. The COM object is created lazily on first use and released in `Dispose`. If registering the message fails, the id is zero, and I guard on that so a zero `Msg` never matches. If creation, `HrInit` or a call throws `COMException` or `InvalidCastException`, for example on a system without the taskbar list, the catch clears `taskbarReady`. The window still shows its own progress, and a later TaskbarButtonCreated message tries again.

One detail of the native API shapes `ApplyTaskbar`. Calling SetProgressValue while the state is none or indeterminate switches the button to normal. So I call `SetProgressState` first, and send a value only for Normal, Paused and Error. Otherwise the indeterminate "Comprobando archivos" phase would turn into an empty green bar. `SetTaskbar` also clamps the percent into 0..100, so the -1 that `SetStatus` uses for "no percentage" can never reach the `(ulong)` cast. It returns early when neither state nor percent changed, because `Report` fires many times per second with the same percent.

Paused and error need a visible value. A paused or error bar at 0 draws nothing, which is no better than today. For errors I always use 100, a full red bar, since the percent the window had reached says nothing useful after a failure. For pauses `ShowPausedOnTaskbar` keeps `progress.Value` when it is above zero and uses 100 otherwise. The catch in `UpdateAsync` keeps the reached value in the window ("The progress bar keeps the value it had reached"), and the taskbar now matches it. The startup branch, where a paused install is found and `SetStatus` gets -1, shows a full yellow bar rather than nothing.

For the label, the caption is the taskbar button's text. While the state is Normal, `SetTaskbar` sets `Text` to the percent in front of the title, as in "25 % · Metin2 Pellaza". In every other state it restores the plain title. To keep the two in step, the constructor now uses a `Title` constant instead of the repeated literal. The window itself has no caption bar, so nothing inside the form changes appearance. Only the taskbar label and the Alt+Tab text show the percentage.

Calling the player back is the other half. When the update finishes or fails while the player is elsewhere, `Attention` calls `FlashWindowEx` with FLASHW_TRAY | FLASHW_TIMERNOFG. The button keeps flashing until the window comes to the foreground. It returns early when the form is the active form and not minimized, so the common case of opening the updater and watching it does not flash. I call it after "Listo para jugar" and in `ShowError`. I do not call it for pauses, because the player caused those, or for the paused install found at startup, which is not news. The return value only tells whether the window was flashing before, so I discard it.

I considered setting the taskbar state inside `SetStatus`, since every visible change passes through it. But `SetStatus` only receives texts, a percent and a symbol. It cannot tell a pause from an error by the percent, because both can pass -1. It would also need the symbol string to pick the colour, which is fragile. Explicit calls beside the existing `SetStatus` calls in `Report`, `UpdateAsync`, `PlayClick` and `ShowError` say exactly which state each place means. They also inherit the guards that are already there. `Report` still returns before anything when `current!=requestId`, `busy` is false or `closeRequested` is set, so stale progress from an earlier run cannot repaint the taskbar either.

On the launch path, `PlayClick` sets indeterminate next to "Abriendo Metin2 Pellaza". `LaunchWithRepair` may report repair downloads through `Report`, which then switches to normal with a percent. On cancel, the existing pause branch also calls `ShowPausedOnTaskbar`. On success the form closes and the button disappears with it. `ShowError` covers the launch failure path, and also the "Configuración" menu item when it fails. There the form is active, so only the red bar appears and nothing flashes.

Here is one example. Say a download reports 50 MB of 200 MB with `Percent` 25 while the window is minimized. Today the window's bar reads 25 % and the taskbar shows a plain "Metin2 Pellaza" button. With the change, the button shows a green bar at 25/100 and the label "25 % · Metin2 Pellaza". If the player then presses "Pausar", the cancel leads to "Descarga en pausa" at 25. The button turns yellow at 25 and the label goes back to "Metin2 Pellaza".

A second example: the network fails during `FetchManifest` while the player is in another window. Today the window shows "Actualización pendiente" behind other windows, and nothing on the taskbar changes. Now the button shows a full red bar and flashes until the player brings the updater forward.

`Program.cs` still constructs the form with the same four arguments and disposes it, and the tests' `FitToWorkingArea` and reflection on the `menu` field are untouched. A test should pin down several things with the form created but the taskbar message never delivered. After a simulated pause at 0, the recorded state is Paused with 100. `Text` returns to "Metin2 Pellaza" after a Normal report is followed by an error. `ApplyTaskbar` does nothing while `taskbarReady` is false. In an environment without Explorer no COM call is made, and no exception escapes.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
     this.key=key;this.baseline=baseline;root=layout.GameRoot;installationRoot=layout.InstallationRoot;
     this.transport=transport;
     artwork=ReadImage("Pellaza.Launcher.png");
-    Text="Metin2 Pellaza";ClientSize=new Size(730,442);Icon=Icon.ExtractAssociatedIcon(Application.ExecutablePath);FormBorderStyle=FormBorderStyle.None;MaximizeBox=false;
+    Text=Title;ClientSize=new Size(730,442);Icon=Icon.ExtractAssociatedIcon(Application.ExecutablePath);FormBorderStyle=FormBorderStyle.None;MaximizeBox=false;
     StartPosition=FormStartPosition.CenterScreen;BackColor=Color.FromArgb(23,26,27);ForeColor=Color.FromArgb(241,234,216);Font=new Font("Segoe UI",10F);
     DoubleBuffered=true;
     // Every coordinate below is in 96-DPI pixels. Dpi mode rescales them to the monitor's DPI.
@@ -131,6 +132,14 @@
   /// older id are ignored.
   /// </summary>
   string? verifiedEnvelope,verifiedVersion;int requestId;
+  const string Title="Metin2 Pellaza";
+  /// <summary>
+  /// The taskbar button mirrors the in-window progress. Windows posts the registered
+  /// TaskbarButtonCreated message once the button exists and again after Explorer restarts, so the
+  /// last requested state is stored and replayed then. A zero message id means registration failed.
+  /// </summary>
+  static readonly int taskbarButtonCreated=(int)NativeMethods.RegisterWindowMessage("TaskbarButtonCreated");
+  NativeMethods.ITaskbarList3? taskbar;TaskbarState taskbarState=TaskbarState.None;int taskbarPercent;bool taskbarReady;
   /// <summary>
   /// Only a single left click on a Normal window starts a drag. A double click or a maximized
   /// window never does.
@@ -142,6 +151,14 @@
   /// </summary>
   void HeaderMouseMove(object? sender,MouseEventArgs e){if(!dragging||e.Button!=MouseButtons.Left)return;var current=((Control)sender!).PointToScreen(e.Location);Location=new Point(windowStart.X+current.X-dragStart.X,windowStart.Y+current.Y-dragStart.Y);}
   protected override void OnLoad(EventArgs e){base.OnLoad(e);FitToWorkingArea(Screen.FromControl(this).WorkingArea);}
+  /// <summary>
+  /// Taskbar calls made before the button exists are lost, so the recorded state is applied only
+  /// once TaskbarButtonCreated arrives, and again each time it arrives.
+  /// </summary>
+  protected override void WndProc(ref Message message){
+    if(taskbarButtonCreated!=0&&message.Msg==taskbarButtonCreated){taskbarReady=true;ApplyTaskbar();}
+    base.WndProc(ref message);
+  }
   internal void FitToWorkingArea(Rectangle area){
     // This leaves an 8-pixel margin. For example, 730x442 on a 640x480 area gives min(632/730,
     // 472/442) ≈ 0.866. The window is only ever shrunk, never enlarged.
@@ -186,6 +203,7 @@
       tips.Dispose();
       menu.Dispose();
       artwork?.Dispose();
+      if(taskbar!=null){Marshal.ReleaseComObject(taskbar);taskbar=null;}
     }
     base.Dispose(disposing);
   }
@@ -225,6 +243,48 @@
     tips.SetToolTip(detail,description);
   }
   /// <summary>
+  /// Records the taskbar state and shows it at once when the button exists. The percent is clamped
+  /// to 0..100. A Normal state also puts the percentage in front of the caption, which the taskbar
+  /// shows as the button label; every other state restores the plain title.
+  /// </summary>
+  void SetTaskbar(TaskbarState state,int percent){
+    percent=Math.Max(0,Math.Min(100,percent));
+    if(state==taskbarState&&percent==taskbarPercent)return;
+    taskbarState=state;taskbarPercent=percent;
+    Text=state==TaskbarState.Normal?percent.ToString(CultureInfo.CurrentCulture)+" % · "+Title:Title;
+    ApplyTaskbar();
+  }
+  /// <summary>
+  /// A paused bar keeps the reached value. With nothing reached yet it is drawn full, because an
+  /// empty paused bar would not show at all.
+  /// </summary>
+  void ShowPausedOnTaskbar(){int reached=progress.Value;SetTaskbar(TaskbarState.Paused,reached>0?reached:100);}
+  void ApplyTaskbar(){
+    if(!taskbarReady||IsDisposed||!IsHandleCreated)return;
+    try{
+      if(taskbar==null){var created=(NativeMethods.ITaskbarList3)new NativeMethods.TaskbarList();created.HrInit();taskbar=created;}
+      taskbar.SetProgressState(Handle,taskbarState);
+      // None and Indeterminate take no value. Setting one there would switch the button to Normal.
+      if(taskbarState!=TaskbarState.None&&taskbarState!=TaskbarState.Indeterminate)
+        taskbar.SetProgressValue(Handle,(ulong)taskbarPercent,100);
+    }catch(Exception error) when(error is COMException||error is InvalidCastException){
+      // Without a usable taskbar the window still shows its own progress. A later
+      // TaskbarButtonCreated message tries again.
+      taskbarReady=false;
+    }
+  }
+  /// <summary>
+  /// Flashes the taskbar button until the window comes to the foreground. It does nothing while the
+  /// window is the active, restored form, because the player is already looking at it.
+  /// </summary>
+  void Attention(){
+    if(IsDisposed||!IsHandleCreated||(ActiveForm==this&&WindowState!=FormWindowState.Minimized))return;
+    var info=new NativeMethods.FlashInfo{Size=(uint)Marshal.SizeOf<NativeMethods.FlashInfo>(),Window=Handle,
+      Flags=NativeMethods.FlashTray|NativeMethods.FlashUntilForeground,Count=0,Timeout=0};
+    // The result only says whether the window was flashing before.
+    _=NativeMethods.FlashWindowEx(ref info);
+  }
+  /// <summary>
   /// Units are binary. For example, 1572864 gives "1.5 MB" with the current culture's decimal
   /// separator.
   /// </summary>
@@ -253,11 +313,17 @@
       if(current!=requestId||!busy||closeRequested)return;
       // Pause is offered only while bytes remain.
       canPause=transfer!=null&&update.TotalBytes>0&&update.ReceivedBytes<update.TotalBytes;pause.Visible=canPause;pause.Enabled=canPause&&!transfer!.IsCancellationRequested;
-      // A TotalBytes of 0 marks a step with no download, which shows only its message.
-      if(update.TotalBytes==0){SetStatus(update.Message,"",update.Percent,"·");return;}
+      // A TotalBytes of 0 marks a step with no download, which shows only its message. On the
+      // taskbar it shows its percent, or an indeterminate bar when the percent is negative.
+      if(update.TotalBytes==0){
+        SetStatus(update.Message,"",update.Percent,"·");
+        SetTaskbar(update.Percent<0?TaskbarState.Indeterminate:TaskbarState.Normal,update.Percent);
+        return;
+      }
       string speed=update.BytesPerSecond>0?Amount(update.BytesPerSecond)+"/s":"Midiendo velocidad";
       string time=update.ReceivedBytes==update.TotalBytes?"Descarga completa":TimeLeft(update.Remaining);
       SetStatus(update.Message,Amount(update.ReceivedBytes)+" de "+Amount(update.TotalBytes)+"   ·   "+speed+"   ·   "+time,update.Percent,"↓");
+      SetTaskbar(TaskbarState.Normal,update.Percent);
     }));
   }
   async void ShowError(Exception error,string stage="UPDATE") {
@@ -284,6 +350,8 @@
     // appended.
     int current=++requestId;
     SetStatus(headline,description,-1,"!");
+    // A failure shows as a full red bar, since the reached percent means nothing after it.
+    SetTaskbar(TaskbarState.Error,100);Attention();
     lastError=error.Message;errorDetails.Visible=true;
     if(report!=null) {
       try {
@@ -301,6 +369,7 @@
     transfer=new CancellationTokenSource();CancellationToken token=transfer.Token;
     try{
       SetStatus("Comprobando archivos","",-1,"·");
+      SetTaskbar(TaskbarState.Indeterminate,0);
       var selfUpdater=new SelfUpdater(installationRoot,key,Program.BuildVersion(),transport);
       var engine=Engine();if(!string.Equals(root,installationRoot,StringComparison.OrdinalIgnoreCase))
         await Task.Run(()=>engine.MaterializeEmbeddedClient(Assembly.GetExecutingAssembly().GetManifestResourceStream));
@@ -326,11 +395,15 @@
         return value;
       });
       // A null envelope comes only from the paused branch above.
-      if(envelope==null){paused=true;SetStatus("Descarga en pausa","Continúa cuando quieras.",-1,"Ⅱ");}
-      else{verifiedEnvelope=envelope;SetStatus("Listo para jugar","Tu cliente está al día.",100,"✓");}
+      if(envelope==null){paused=true;SetStatus("Descarga en pausa","Continúa cuando quieras.",-1,"Ⅱ");ShowPausedOnTaskbar();}
+      else{
+        verifiedEnvelope=envelope;SetStatus("Listo para jugar","Tu cliente está al día.",100,"✓");
+        // The ready state clears the taskbar bar and calls the player back if they are elsewhere.
+        SetTaskbar(TaskbarState.None,0);Attention();
+      }
     } catch(OperationCanceledException) {
-      // The progress bar keeps the value it had reached.
-      paused=true;SetStatus("Descarga en pausa","Tu progreso está guardado.",progress.Value,"Ⅱ");
+      // The progress bar, in the window and on the taskbar, keeps the value it had reached.
+      paused=true;SetStatus("Descarga en pausa","Tu progreso está guardado.",progress.Value,"Ⅱ");ShowPausedOnTaskbar();
     } catch(Exception error){if(!closeRequested)ShowError(error);
     } finally { canPause=false;transfer.Dispose();transfer=null;SetBusy(false);if(closeRequested)Close();}
   }
@@ -342,6 +415,7 @@
     transfer=new CancellationTokenSource();CancellationToken token=transfer.Token;
     try{
       SetStatus("Abriendo Metin2 Pellaza","",100,"·");
+      SetTaskbar(TaskbarState.Indeterminate,0);
       // The envelope is copied to a local because the field is cleared on failure while the task
       // may still read it.
       string envelope=verifiedEnvelope;int current=++requestId;
@@ -350,9 +424,38 @@
     } catch(OperationCanceledException){
       // Any failure or cancel clears the verification, so the next click checks again.
       verifiedEnvelope=null;
-      if(!closeRequested){paused=true;SetStatus("Descarga en pausa","Tu progreso está guardado.",progress.Value,"Ⅱ");}
+      if(!closeRequested){paused=true;SetStatus("Descarga en pausa","Tu progreso está guardado.",progress.Value,"Ⅱ");ShowPausedOnTaskbar();}
     } catch(Exception error){verifiedEnvelope=null;if(!closeRequested)ShowError(error,"LAUNCH");
     } finally { transfer.Dispose();transfer=null;SetBusy(false);if(closeRequested)Close();}
   }
+  /// <summary>
+  /// Values of the native taskbar progress flags.
+  /// </summary>
+  internal enum TaskbarState{None=0,Indeterminate=1,Normal=2,Error=4,Paused=8}
+  static class NativeMethods {
+    internal const uint FlashTray=0x2,FlashUntilForeground=0xC;
+    [DllImport("user32.dll",EntryPoint="RegisterWindowMessageW",CharSet=CharSet.Unicode)]
+    internal static extern uint RegisterWindowMessage(string name);
+    [DllImport("user32.dll")]
+    [return:MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool FlashWindowEx(ref FlashInfo info);
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct FlashInfo{internal uint Size;internal IntPtr Window;internal uint Flags;internal uint Count;internal uint Timeout;}
+    // Only the members up to SetProgressState are declared. They must keep the order of the native
+    // vtable, which starts with the ITaskbarList and ITaskbarList2 methods.
+    [ComImport,Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eeefb"),InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    internal interface ITaskbarList3 {
+      void HrInit();
+      void AddTab(IntPtr window);
+      void DeleteTab(IntPtr window);
+      void ActivateTab(IntPtr window);
+      void SetActiveAlt(IntPtr window);
+      void MarkFullscreenWindow(IntPtr window,[MarshalAs(UnmanagedType.Bool)]bool fullscreen);
+      void SetProgressValue(IntPtr window,ulong completed,ulong total);
+      void SetProgressState(IntPtr window,TaskbarState state);
+    }
+    [ComImport,Guid("56fdf344-fd6d-11d0-958a-006097c9a090"),ClassInterface(ClassInterfaceType.None)]
+    internal class TaskbarList {}
+  }
 }
 }
